On the tutorial home screen the guide is shown once. A player who taps through it without reading is left with only a pointing finger, and no way to see the explanation again. When the quest button goes untouched for a long while, the guide should come back by itself and start again each time it is ignored. A returning guide must not block the quest button, and pressing the button should dismiss it. The finger should show only when a press would be accepted, and a press already taken must not be accepted again while the window closes.

The scene has one instruction to give, which is to touch the quest button, and it gives it in words exactly once. `init` builds a `TutorialNaviObject` with the texts `no22` to `no25`, `main` feeds it input until `getEndCheck` is true, and from then on `draw` shows only the finger. Nothing in those lines ever builds a second guide, so someone who taps through four pages quickly has lost the explanation for as long as the scene lasts.

That matters more here than on an ordinary screen. The menu and window are subclassed so that the quest button is the only touch they accept, which means a lost player who taps elsewhere gets no response at all. The finger is a fair hint, but it carries no reason, and it is the only thing left.

The present control flow leans on `m_navi.getEndCheck()` as its sole state. False means the guide is up and input is swallowed; true means the finger is up and input passes. A returning guide breaks that pairing, because I want the guide up and the button live together. I therefore hold an explicit step with three values: the first showing, the wait for a touch, and a repeated showing.

The first showing has to behave as it does today. The guide gets the input, and while it has not ended the window and menu get an empty `IResInput`. There is one subtle point that the existing comment states: the end is tested after the guide's update, so the input of that very frame reaches the window. I keep that order, moving to the waiting step in the same frame and leaving `input` alone in that branch.

For the repeat I considered simply resetting to the first step. That would be the smallest change, but it would lock the button for the guide's own 60-frame wait and then for four pages, perhaps just as the player finally reaches for it. An aid should not take away the action it explains. So in a repeat the window receives the real input, and the guide is updated only afterwards.

That ordering settles who owns a touch. If the window takes it, the window is no longer waiting, and the guide is dropped before it can use the same touch to turn a page. If the touch lands anywhere else, the guide receives it as usual. Where the guide's panel overlaps the button, a tap meant for paging can press the button, and I accept that because pressing it is what the pages ask for.

Both the scene and the window need the same fact, namely whether a touch on the button would be taken now. Today the window tests `waitAnime`, `inoutWait` and a local `flag`, while the finger is hidden by `isEndMode` alone. Those two tests disagree. I put the answer in one method on the window subclass, `isQuestTouchWait`, and use it for the touch, the finger, the idle count and the dismissal. The local `flag` is set to true and tested only in the touch condition, so it can go.

The disagreement is visible right after a good press. The touch sets `waitAnime` to true and starts the effect, but the window is not in its end mode until the effect finishes. With `waitAnime` true and `isEndMode` false, the present `draw` still shows the finger, urging a press that would be refused. With the shared test the finger disappears in the frame the press is taken. The same rule hides it if the guide ends while `inoutWait` is still set.

The other end of the effect has a gap too. When the effect ends, `waitAnime` is set back to false and `setEndMode` is called, and the touch condition a few lines below does not look at the end mode. With `waitAnime` false, `inoutWait` false and a touch on the button, the present lines start the effect again, play sound effect 4 again and later call `setEndMode` a second time. This holds unless `setEndMode` raises one of those two flags itself, which still has to be checked. Adding `!isEndMode()` to the shared test closes it either way, provided `isEndMode` turns true as soon as `setEndMode` returns, as its use in `draw` suggests.

The idle count advances only in the waiting step and only while the button can be touched, so neither the entry animations nor the closing sequence can bring a guide up. I set the limit at 900 frames. Take a player who never touches the button: under the present lines frame 899, frame 900 and frame 5000 after the guide all look alike, with the finger alone. Under the new ones the count is 899 on the 899th eligible frame and nothing happens, and on the 900th a new guide is created. The figure is a judgement, long enough for someone who is merely slow, and it sits in a named constant so it is easy to tune.

The frame of the switch needs care. At present the guide always gets a `main` call before its first `draw`, and I do not want to rely on it drawing sensibly without one. So the waiting step is handled first and the repeat step is tested after it as a separate condition, not as the other arm of the same one. A guide created on the 900th frame is then updated in that same frame before anything is drawn. When a repeat runs to its end, the count returns to zero and the cycle can start over, with no cap, since a player ignored the second guide for the same reasons as the first.

Building the guide moves into a small method so that both showings carry the same four texts and the same default constructor. Repeating only the last page would be shorter, but the explanation is written as a sequence, and I would have to confirm that `createTutorialText` accepts a single argument. A new object each time also avoids assuming that a finished guide can be rewound. Whether `TutorialNaviObject` holds something that wants releasing still has to be checked; with at most one created per 900 idle frames, it is probably harmless.

In `draw` the finger and the guide become two independent conditions. During a repeat both are drawn, the finger first, then `sendBuffer`, then the guide on top, so the finger does not blink out during the guide's opening wait. In the first showing only the guide is drawn, as now. The constructor keeps its signature, and the force window tutorial, which creates this scene with a manager and 0, needs nothing different.

A test should pin down the boundary at 899 and 900 eligible frames, and that the count restarts after a repeat ends. It should check that a button press during a repeat closes the guide, starts the effect once and leaves the guide's page alone, while a press during the first showing still does nothing until the guide ends. Last, it should send another touch once the end mode has started, and expect no second sound and no finger at any moment from the first press onward.

@@ -1,9 +1,11 @@
 /*
  * Tutorial home-screen scene: a main menu and a main window, both subclassed so the only touch
  * they accept is the window's quest button, appear under a four-page guide. After the guide ends a
- * finger is drawn. Touching the quest button plays the window's touch effect and then its end
- * mode, and once the window reports its end the scene is replaced by the tutorial stage select. It
- * reports tutorial step 9 when it starts.
+ * finger is drawn for as long as the quest button can be touched. If the button is left alone for
+ * GUIDE_REPEAT_FRAME frames the guide is shown again, this time without blocking the button.
+ * Touching the quest button plays the window's touch effect and then its end mode, and once the
+ * window reports its end the scene is replaced by the tutorial stage select. It reports tutorial
+ * step 9 when it starts.
  */
 using UnityEngine;
 using IRes;
@@ -12,11 +14,25 @@
 class TutorialTopWindow03 : MenuScene.MenuSubScene
 {
 
+    // Frames the quest button may go untouched before the guide is shown again.
+    private const int GUIDE_REPEAT_FRAME = 900;
+
+    private enum GuideStep
+    {
+        First,      // The first showing; the window gets no input until it ends.
+        TouchWait,  // No guide on screen; the quest button waits for its touch.
+        Repeat      // The guide is shown again; the quest button stays open.
+    }
+
     private GMenu_T menu;
     private GMenu_MainWindow_T window;
 
     private FingerAnimObject m_finger;
     private TutorialNaviObject m_navi;
+
+    private GuideStep m_guideStep;
+    // Frames counted in TouchWait while the quest button could be touched.
+    private int m_idleFrame;
 
 	/// <summary>
 	/// Builds nothing here; the menu, window, finger and guide are created in init, so main and
@@ -43,8 +59,18 @@
         MenuScene.m_instance.on_menu = false;
 
         this.m_finger = new FingerAnimObject(650f, 360f, -45f);
+        this.m_navi = createGuide();
+        this.m_guideStep = GuideStep.First;
+        this.m_idleFrame = 0;
+    }
+
+    /// <summary>
+    /// Builds the four-page guide, for the first showing and for every repeat.
+    /// </summary>
+    private static TutorialNaviObject createGuide()
+    {
         // Default constructor: right side, with a 60-frame wait before the guide shows.
-        this.m_navi = new TutorialNaviObject(
+        return new TutorialNaviObject(
             TutorialTextDataBase.createTutorialText(
             TutorialTextTable.no22,
             TutorialTextTable.no23,
@@ -56,25 +82,86 @@
 
     public override void main(IResInput input)
     {
-        if (!m_navi.getEndCheck())
+        if (this.m_guideStep == GuideStep.First)
         {
             m_navi.main(input);
-        }
-
-        // Checked again after the guide's update, so input reaches the menu in the same frame the
-        // guide reports its end.
-        if (!m_navi.getEndCheck())
-        {
-            input = new IResInput();
+
+            // Checked after the guide's update, so input reaches the menu in the same frame the
+            // guide reports its end.
+            if (m_navi.getEndCheck())
+            {
+                this.startTouchWait();
+            }
+            else
+            {
+                input = new IResInput();
+            }
         }
 
         this.menu.main(input);
         this.window.main(input);
         this.m_finger.main();
 
+        // Two separate checks, so a guide created by the first is updated before it is drawn.
+        if (this.m_guideStep == GuideStep.TouchWait)
+        {
+            this.mainTouchWait();
+        }
+        if (this.m_guideStep == GuideStep.Repeat)
+        {
+            this.mainRepeatGuide(input);
+        }
+
         if (window.isEnd())
         {
             MenuScene.m_instance.clearAddScene(new TutorialStageSelect(MenuScene.m_instance));
+        }
+    }
+
+    /// <summary>
+    /// Leaves either showing of the guide and starts the count for the next one from zero.
+    /// </summary>
+    private void startTouchWait()
+    {
+        this.m_guideStep = GuideStep.TouchWait;
+        this.m_idleFrame = 0;
+    }
+
+    /// <summary>
+    /// Counts only frames in which the quest button could be touched, so neither the entry
+    /// animations nor the window's end can bring the guide back.
+    /// </summary>
+    private void mainTouchWait()
+    {
+        if (!this.window.isQuestTouchWait())
+        {
+            return;
+        }
+
+        this.m_idleFrame++;
+        if (this.m_idleFrame >= GUIDE_REPEAT_FRAME)
+        {
+            this.m_navi = createGuide();
+            this.m_guideStep = GuideStep.Repeat;
+        }
+    }
+
+    /// <summary>
+    /// The window has already had this frame's input, so a touch it took closes the guide before
+    /// the guide can use the same touch.
+    /// </summary>
+    private void mainRepeatGuide(IResInput input)
+    {
+        if (!this.window.isQuestTouchWait())
+        {
+            this.startTouchWait();
+            return;
+        }
+
+        m_navi.main(input);
+        if (m_navi.getEndCheck())
+        {
+            this.startTouchWait();
         }
     }
 
@@ -90,13 +177,14 @@
         this.window.draw();
         this.menu.draw();
 
-        if (m_navi.getEndCheck())
-        {
-            // The finger is hidden once the window has started its end mode.
-            if(!window.isEndMode())
-                this.m_finger.draw();
-        }
-        else
+        // The finger is drawn only while a touch on the quest button would be taken, which
+        // includes a repeated guide but not the first one.
+        if (this.m_guideStep != GuideStep.First && this.window.isQuestTouchWait())
+        {
+            this.m_finger.draw();
+        }
+
+        if (this.m_guideStep != GuideStep.TouchWait)
         {
             IRes2DManager.sendBuffer();
             m_navi.draw();
@@ -139,12 +227,20 @@
         }
 
         /// <summary>
+        /// True while a touch on the quest button would be taken: the entry animations have ended,
+        /// no touch effect is playing and the window has not started its end mode.
+        /// </summary>
+        public bool isQuestTouchWait()
+        {
+            return !this.waitAnime && !this.inoutWait && !this.isEndMode();
+        }
+
+        /// <summary>
         /// Refreshes every counter text from the user data each frame; the EN text is the current
         /// points, truncated by the int cast, then "/" and the maximum.
         /// </summary>
         public override void main(IResInput input)
         {
-			bool flag = true;
 			this.mw_lvtext.text = GlobalDatas.m_userdata.m_colonyLevel.ToString();
 			this.mw_gp.text = GlobalDatas.m_userdata.m_money.ToString();
 			this.mw_capital.text = GlobalDatas.m_userdata.m_capital.ToString();
@@ -192,7 +288,8 @@
 			this.mw_CommentBase.main(null);
 			this.mw_SpeedInfo.main(null);
 			// When the quest touch effect finishes, it is reset, waitAnime is cleared and
-			// setEndMode is called, which starts the window's end.
+			// setEndMode is called, which starts the window's end. The end mode then keeps the
+			// quest button closed in place of waitAnime.
 			if (this.mw_questTouchFlag)
 			{
 				this.mw_questTouchEffect.main(null);
@@ -204,9 +301,9 @@
 					this.setEndMode();
 				}
 			}
-			// The quest button is the only input this window reads, and only while no animation is
-			// pending; a touch starts the effect above and plays sound effect 4.
-			if (!this.waitAnime && !this.inoutWait && flag && this.mw_questTouch.isTouchUp(input))
+			// The quest button is the only input this window reads, and only while isQuestTouchWait
+			// allows it; a touch starts the effect above and plays sound effect 4.
+			if (this.isQuestTouchWait() && this.mw_questTouch.isTouchUp(input))
 			{
 				this.mw_questTouchFlag = true;
 				this.waitAnime = true;
